Weekly counting always starts at the first Sunday on or after the begin date. When the chosen range starts mid-week, say on a Wednesday, the week that contains that date is skipped entirely. The chart and the weekly table then start a week later than the user asked for. The end of the range does not behave this way: the week that contains the end date is always counted in full.

Callers need a way to ask for the week containing the begin date to be counted in full as well, set through an IncludeFirstWeek option. The present behaviour must stay the default.

Compute works out its first week from three lines. It sets offset to 7 minus the day-of-week number of begin and turns 7 into 0. It then sets startDay to begin.AddDays(offset). The result is begin itself when begin is a Sunday, and otherwise the next Sunday after begin. The Japanese comment above those lines says the same thing: the Sunday right after begin. The loop then counts from startDay in seven-day steps, and each count is stored with counts.Add under the Sunday that starts the week.

The end of the range is treated differently. next starts at startDay plus 7 and keeps moving forward while next <= end, so it ends up after end. end is then replaced with next, and the loop runs while startDay < end. The last week counted is therefore always the one that contains end, even if end falls early in that week. The two ends of the range are asymmetric: a partial week at the end is extended to a whole week, but a partial week at the start is dropped.

Take begin as Wednesday 2014-01-08 00:00 and end as Friday 2014-01-24. Today offset is 7 − 3 = 4, so startDay is Sunday 01-12. next starts at 01-19; since 01-19 <= 01-24 it moves to 01-26, and end becomes 01-26. The weeks counted are 01-12 and 01-19. The week of 01-05 to 01-11, which holds the first four days the user picked, does not appear. From the caller's side, the dialog builds its list of weeks from wa.counts.Keys, so that week is simply missing from the display.

I want a public bool option, IncludeFirstWeek, defaulting to false. When it is true, counting starts from the Sunday on or before begin. I am making this a field rather than a new Compute parameter, for two reasons. The existing calls pass exactly two arguments and must keep compiling and behaving as they do. And this class already exposes its other state, counts and Message, as plain public fields, so a caller that wants the option sets it before calling Compute. With the default left at false, nothing changes for existing callers.

The choice of start day moves into a small public method, GetFirstWeekStart(begin), which Compute calls. When the option is off, the method runs exactly the old arithmetic: offset = 7 − dow, 7 mapped to 0, begin.AddDays(offset). When it is on, it returns begin.Date.AddDays(-dow). Keeping the two rules side by side in one place makes the difference easy to read. It also lets a dialog ask which Sunday the first week starts on before or after computing, for example to label an axis, without repeating the arithmetic.

There is one deliberate difference between the two branches. The default branch keeps whatever time of day begin carries, as it does today. If begin is Sunday 2014-01-12 15:30, startDay is 15:30 on that Sunday, so the first week's count misses that morning. The dictionary key also carries 15:30, although AddResultToDb stores day.Date and so writes the plain date to the weekly table. For the new branch I use begin.Date, because the option promises the whole week that contains begin, and that week starts at midnight on its Sunday. With the option on, the same begin gives Sunday 2014-01-12 00:00. I am not changing the default branch to midnight. That would change the counts and keys existing callers get today, and nothing asks for it.

Running the earlier example with the option on: Wednesday 01-08 has dow 3, so startDay is 01-05 00:00. next walks 01-12, 01-19, 01-26, end becomes 01-26, and the weeks counted are 01-05, 01-12 and 01-19. The added week has the same shape as every other week. Its key is a Sunday, and its bounds run from Sunday 00:00 to Saturday 23:59:59 through the existing jst>=@begin AND jst<=@end query. AddResultToDb writes it with the same REPLACE INTO weekly VALUES(@week,@access) statement, keyed by the date of a Sunday. The stored format and the meaning of a row in the weekly table do not change. The table simply gains the row for that earlier Sunday.

Edge cases. If begin is already a Sunday, both branches give that Sunday: dow is 0, so the old offset becomes 0 and the new one subtracts nothing. The only difference then is the time-of-day point above. With the option on, rows dated before begin but inside its week are counted. That is the point of the option, and the documentation says so. Calling Compute twice on one instance with ranges that yield the same week key still makes counts.Add throw and Compute return false, as the comment on counts already says. The option does not change that, although it can make overlaps more likely if a caller computes adjacent ranges on one instance.

Several comments need updating. The file header states that counts are keyed by each week's starting Sunday, which stays true, but it should now say where counting starts by default and what the option does. The Japanese comment above the start-day lines says the start is the Sunday right after begin. That is no longer unconditionally true, so it should defer to the option. The summary on Compute gets a remark describing both start rules.

I considered a more general option that lets callers pick any weekday as the start of the week. I rejected it. The class, its header and the weekly table are all built around Sunday-keyed weeks. Monday-keyed rows would mix into the same table under dates that mean something different, and the request only concerns the leading partial week.

A test should pin down the following. With the option off, GetFirstWeekStart returns 01-12 for Wednesday 01-08 and returns Sunday 01-12 15:30 unchanged. With the option on, it returns 01-05 00:00 for Wednesday 01-08, 01-12 00:00 for Sunday 01-12 15:30, and 01-11's own week start, 01-05, for Saturday 01-11. Against a database, Compute(01-08, 01-24) should yield keys 01-12 and 01-19 by default, and 01-05, 01-12 and 01-19 with the option on.

@@ -1,7 +1,9 @@
 /*
  * Counts access rows per Sunday-to-Saturday week and saves the totals to the weekly table, in the
  * same Compute-then-AddResultToDb order as the monthly counter. Counts are keyed by each week's
- * starting Sunday, and failures return false with the text in Message.
+ * starting Sunday, and failures return false with the text in Message. By default counting starts
+ * at the first Sunday on or after begin; setting IncludeFirstWeek starts it at the Sunday of the
+ * week that contains begin, so a range beginning mid-week still counts that week in full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         /// <summary>
         /// アクセス数を取得して各週をキーとしてハッシュテーブルに格納する
         /// </summary>
+        /// <remarks>
+        /// The first week is chosen by GetFirstWeekStart: the first Sunday on or after begin, or,
+        /// when IncludeFirstWeek is true, the Sunday (at 00:00) of the week that contains begin.
+        /// The week that contains end is always counted.
+        /// </remarks>
         /// <returns></returns>
 		public bool Compute(DateTime begin, DateTime end)
 		{
@@ -25,10 +32,9 @@
                 string connString = UtilClass.GetConnString();
                 con = new MySqlConnection(connString);
                 con.Open();
-                // beginの直後の日曜日を開始日、nextを終了日とする
-                int offset = 7 - (int)begin.DayOfWeek;
-                if (offset == 7) offset = 0;
-                DateTime startDay = begin.AddDays(offset);
+                // 最初の週の日曜日を開始日、nextを終了日とする
+                // (IncludeFirstWeekがfalseならbeginの直後の日曜日、trueならbeginを含む週の日曜日)
+                DateTime startDay = GetFirstWeekStart(begin);
                 // １週間ごとにずらした時刻でカウントしていく
                 DateTime next = startDay.AddDays(7);
                 while (next <= end) next = next.AddDays(7);
@@ -57,6 +63,28 @@
 			}
             return ret;
 		}
+        /// <summary>
+        /// 集計を始める週の日曜日を求める
+        /// </summary>
+        /// <remarks>
+        /// When IncludeFirstWeek is false, this is the first Sunday on or after begin, keeping the
+        /// time of day of begin. When it is true, this is 00:00 on the Sunday on or before begin,
+        /// so the whole week that contains begin is counted.
+        /// </remarks>
+        /// <returns></returns>
+        public DateTime GetFirstWeekStart(DateTime begin)
+        {
+            int dow = (int)begin.DayOfWeek;
+            if (IncludeFirstWeek)
+            {
+                // beginを含む週の日曜日（beginが日曜日ならその日）の0時
+                return begin.Date.AddDays(-dow);
+            }
+            // beginの直後の日曜日（beginが日曜日ならその日）
+            int offset = 7 - dow;
+            if (offset == 7) offset = 0;
+            return begin.AddDays(offset);
+        }
         /// <summary>
         /// 生成したデータをデータベースに格納する
         /// </summary>
@@ -97,5 +125,11 @@
         /// </summary>
         public Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
         public string Message = "";
+        /// <summary>
+        /// When true, Compute starts from the Sunday of the week that contains begin, so rows from
+        /// that Sunday up to begin are counted too. When false (the default), Compute starts from
+        /// the first Sunday on or after begin and a partial leading week is left out.
+        /// </summary>
+        public bool IncludeFirstWeek = false;
     }
 }
